When a player's skill points go down, for example after a reset or refund, the skill line drops to its lower value in a single frame, although it animates when points go up. We want a per-line inspector option, off by default, that makes a falling line drain smoothly at the line's existing speed and stop exactly on the new value, including when it empties completely. Lines on inactive objects should still empty at once. With the option on, setting a line directly must hold, even if an animation is still running. Lines without the option must behave as they do today.

The gap is in how Refresh treats a falling total. When awardedPoint is zero, or below StartAwardedPoint, it stops any running coroutine and calls SetFillAmount(0.0f), so the line empties within that call. When the total is still at or above the threshold but lower than before, ProcessIncreaseFill runs, and its branch for a fill already above the target calls SetFillAmount(target). Both routes down are jumps, while a rise has a Speed to play at.

Some screens probably want the jump, since it is deliberate enough to carry a comment. So this has to be a choice per line. I add a public bool, AnimateDecrease, next to Speed. A bool field defaults to false, so existing prefabs and scenes keep the snap without being touched. I reuse Speed for the way down instead of adding a second rate: nothing here suggests the two directions need different tempos, and one number is easier to tune.

The drain itself is a small coroutine, ProcessDecreaseFill, that takes a target fill. While the fill is above the target it subtracts Time.deltaTime times Speed and passes the result through Mathf.Max with the target. The clamp matters because the last step rarely lands neatly. From 0.625 with a step of 0.25 and a target of 0.5, plain subtraction gives 0.375, visibly too low, whereas Max gives 0.5 and the loop ends there.

Where to choose between rising and draining needs care. Starting the drain from inside ProcessIncreaseFill looks tempting, because that is where the snap sits. But Unity runs a coroutine's first step during the start call, so an inner start would store its handle in _fillCoroutine and the outer assignment in Refresh would then overwrite it with the finished one. The drain would be left running with no way to stop it. Refresh therefore works out the target, compares it with the current fill, and starts exactly one of the two coroutines. The snap branch stays for lines with the option off, and its comment needs to say so.

The two clearing cases in Refresh do the same thing, so I move them into one private method, ClearFill. It still stops a running animation first, for the reason the present comment gives: an old animation must not overwrite the reset on a later frame. Then it either starts a drain toward zero or sets the fill to zero directly. Writing the new choice twice would invite the two cases to drift apart.

ClearFill has one edge that the jump never had. Unity does not start coroutines on an inactive game object, so a drain requested while the panel is hidden would leave the old fill in place until something else sets it. Clearing works on a hidden line today because it is a plain assignment. I keep that by draining only when gameObject.activeInHierarchy is true and otherwise setting zero at once. Nobody can see the animation on a hidden line anyway.

SetupFillamount needs attention too. It is the immediate path, and today a clear leaves nothing running behind it. With the option on, Refresh(0) followed by SetupFillamount(3) would set the line to its half-full value and the drain would then carry it down to empty. So it stops a running animation first, but only when AnimateDecrease is on. Stopping unconditionally would probably be sensible as well, yet it would alter what happens to a rise in progress on lines that never opted in, and that is a separate decision.

Take StartAwardedPoint 2, Speed 1 and a steady frame time of 0.125, with the line full at 4 points. Refresh(3) has a target of 0.5. Today the fill goes from 1.0 to 0.5 in one jump, and with the option off it still does. With it on, the fill steps through 0.875, 0.75 and 0.625 to 0.5. Refresh(1) is below the threshold: today the line is at 0 immediately, and with the option on it reaches 0 after eight steps.

A total exactly on the threshold gives a target of 0, so a partly filled line drains to empty through the same comparison. If the fill already equals the target or is below it, the comparison is false and ProcessIncreaseFill runs as now. A new Refresh in the middle of a drain stops it and continues from whatever fill is showing, so a refund followed quickly by a new award turns around without a jump.

Tests should pin the default first: with AnimateDecrease off, a drop to a lower target and a drop to zero both finish at once. With it on, a drain should pass through values between the old and new fill, never go below the target, and end equal to it. I would also cover clearing an inactive line, which must read zero straight after the call, and a direct setup in the middle of a drain, which must still hold its value some frames later.

@@ -2,7 +2,8 @@
  * Fills a line image from a skill point total relative to a start threshold. Refresh clears the
  * fill when the points are zero or below StartAwardedPoint, and otherwise restarts a coroutine
  * that animates toward the target. SetupFillamount sets the same target at once without animation.
- * Each point above the threshold is worth half of a full line.
+ * Each point above the threshold is worth half of a full line. With AnimateDecrease on, Refresh
+ * drains the fill over time when the points go down, instead of dropping it at once.
  */
 using Lean.Pool;
 using Sirenix.OdinInspector;
@@ -19,6 +20,9 @@
         public float StartAwardedPoint;
 
         public float Speed = 1f;
+
+        // When on, a falling fill drains at Speed; when off, it drops to its new value at once.
+        public bool AnimateDecrease;
 
         public XImage FillImage;
 
@@ -38,13 +42,7 @@
 
             if (awardedPoint == 0)
             {
-                if (_fillCoroutine != null)
-                {
-                    // A running animation is stopped first so it cannot overwrite the reset fill
-                    // on a later frame.
-                    StopXCoroutine(ref _fillCoroutine);
-                }
-                FillImage.SetFillAmount(0.0f);
+                ClearFill();
                 return;
             }
 
@@ -54,15 +52,46 @@
                 {
                     StopXCoroutine(ref _fillCoroutine);
                 }
-                _fillCoroutine = StartXCoroutine(ProcessIncreaseFill(awardedPoint));
+                var target = (awardedPoint - StartAwardedPoint) * 0.5f;
+                var isDecrease = AnimateDecrease && FillImage.Image.fillAmount > target;
+                _fillCoroutine = StartXCoroutine(isDecrease
+                    ? ProcessDecreaseFill(target)
+                    : ProcessIncreaseFill(awardedPoint));
             }
             else
             {
-                if (_fillCoroutine != null)
-                {
-                    StopXCoroutine(ref _fillCoroutine);
-                }
+                ClearFill();
+            }
+        }
+
+        private void ClearFill()
+        {
+            if (_fillCoroutine != null)
+            {
+                // A running animation is stopped first so it cannot overwrite the reset fill
+                // on a later frame.
+                StopXCoroutine(ref _fillCoroutine);
+            }
+
+            // Coroutines do not start on an inactive object, so a hidden line is emptied at once.
+            if (AnimateDecrease && gameObject.activeInHierarchy)
+            {
+                _fillCoroutine = StartXCoroutine(ProcessDecreaseFill(0.0f));
+            }
+            else
+            {
                 FillImage.SetFillAmount(0.0f);
+            }
+        }
+
+        private IEnumerator ProcessDecreaseFill(float target)
+        {
+            while (FillImage.Image.fillAmount > target)
+            {
+                // The last step is clamped so the fill ends exactly on the target.
+                var next = FillImage.Image.fillAmount - Time.deltaTime * Speed;
+                FillImage.Image.fillAmount = Mathf.Max(target, next);
+                yield return null;
             }
         }
 
@@ -88,7 +117,8 @@
                 }
                 else
                 {
-                    // A fill already above the target snaps down to it instead of animating back.
+                    // A fill already above the target snaps down to it. With AnimateDecrease on,
+                    // Refresh starts ProcessDecreaseFill for that case instead.
                     FillImage.SetFillAmount(target);
                 }
             }
@@ -100,6 +130,12 @@
 
         public void SetupFillamount(int awardedPoint)
         {
+            if (AnimateDecrease && _fillCoroutine != null)
+            {
+                // A drain still running would pull the fill away from the value set here.
+                StopXCoroutine(ref _fillCoroutine);
+            }
+
             var remain = awardedPoint - StartAwardedPoint;
 
             // A total at or below the threshold leaves the line empty.
